Once the text box is bound, assigning a different TextField has no effect: the Text stays bound to the first column. Changing TextField should move the binding to the new column, and clearing it should unbind, so forms can switch the displayed field at runtime.

Today the Text binding is only removed when the manager is replaced. Bind2DataSource adds it when TextField and a manager are both set and Text is not bound yet. Its own comment admits that a later TextField change keeps the binding to the earlier field, because the existing Text binding blocks the add. The TextField setter just stores the new name and calls Bind2DataSource. So the stored name and the actual binding drift apart. For example, TextField "Name", then manager m, then TextField "Code": TextField now returns "Code", yet the box still shows "Name". Setting TextField to null after binding also leaves the "Name" binding in place.

I want the TextField setter to drop the current Text binding before storing the new name, and then bind again. It should only drop that binding when it belongs to the current manager, the same test the BindingManager setter uses on the old manager. A Text binding that someone made to another source then stays untouched, just as it does when the manager is swapped. I could loosen the check in Bind2DataSource and replace any existing binding there. But that would also overwrite foreign bindings from the BindingManager path, which the code deliberately avoids. Putting the removal in the TextField setter keeps the change to the one case that is wrong.

With the change, the example above ends with Text bound to "Code" on m. With TextField null, the old binding is removed, and Bind2DataSource adds nothing because sTextField is null, so the box is unbound. Without a manager, the removal condition is false and the setter behaves as before, and the BindingManager setter binds later. Setting the same field again removes and re-adds an identical binding, which is harmless. The usual pattern of a manager first, then TextField once, then a new manager, still works exactly as before.

The comment on Bind2DataSource becomes false and needs rewording. A test should bind to "Name", set TextField to another column, and check that DataBindings["Text"] now names that column. It should also check that TextField null leaves no Text binding, and that a Text binding to a foreign source survives a TextField change.

@@ -29,8 +29,8 @@
 
     private void Bind2DataSource(IBindingManager value)
     {
-      // Adds the binding only if Text is not bound yet, so changing TextField after binding keeps
-      // the binding to the earlier field.
+      // Adds the binding only if Text is not bound yet, so a Text binding to another source is
+      // kept; the TextField setter first removes a binding to the current manager.
       if ((sTextField!=null) && (value!=null) && (this.DataBindings["Text"]==null)) this.DataBindings.Add("Text", value, sTextField);
     }
     
@@ -108,6 +108,9 @@
       {
         try
         {
+          // Moves a Text binding to the current manager onto the new field; null leaves the box
+          // unbound. Bindings to other sources are kept.
+          if ((oBindingManager!=null) && (this.DataBindings["Text"]!=null) && (this.DataBindings["Text"].DataSource==oBindingManager)) this.DataBindings.Remove(this.DataBindings["Text"]);
           sTextField=value;
           // Binds at once if a manager is already set; without one, the BindingManager setter
           // binds later.
